The Files option page crashes when the saved settings hold a value its controls do not accept. A DestinationFormat past the format list, an ImageSizeLimit of 0, a compression above 100, a resolution of 0 or a negative counter all throw ArgumentOutOfRangeException while the page loads. The options dialog then cannot be used to repair the bad value.

Loading should bring each stored number to the nearest value its box accepts. A format index outside the list, including -1, should fall back to the format Reset picks. Reset itself should not throw when the format list is shorter than expected.

LoadFromSettings copies every setting straight into its control. For the NumericUpDown boxes that means assigning Value, and WinForms throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. The page's own comments already say so. One notes that a stored ImageSizeLimit of 0 fails against Minimum 1. Another says a stored DestinationFormat past the format list throws from cmbFormat.SelectedIndex. So the page documents the weakness but does nothing about it. Settings edited by hand, or left corrupt for any other reason, stop the page from loading.

Failing partway through is worse than it first looks. The assignments run in order, so the controls before the bad one hold the new values and the ones after still hold whatever they had. The closing UpdateView call never runs. If the dialog catches the exception, the page is left half loaded. If it does not, the user cannot open the options at all. That is exactly the moment they need the options to put the value right.

Here are the ranges as the field declarations set them. spinCounter has Maximum int.MaxValue and the default Minimum of 0. spinCompression and spinMaxCompression keep the default 0 to 100. spinLimit runs from 1 to 4194304. spinResolution runs from 1 to 2400. Any int stored in ImageCounter below 0 throws, and so does ImageCompression or MaxImageCompression above 100. ImageSizeLimit of 0 throws, as does ImageResolution of 0 or above 2400.

For the numbers I want to clamp each stored value into the range of the box that receives it. One small helper takes the NumericUpDown and the int and returns Math.Min(Math.Max(value, box.Minimum), box.Maximum) as a decimal. Reading the bounds from the box keeps the limits in one place, the field declarations. If someone later widens spinResolution, loading follows without a second edit. I cast the int to decimal explicitly so the decimal overloads of Math.Max and Math.Min are picked without any doubt.

I prefer clamping to the two obvious alternatives. One would wrap the assignments in a try block and fall back to Reset on failure. That throws away every good setting because one is bad, and it would still need care to avoid a half-loaded page. The other would loosen the control ranges so any int fits. That breaks the guarantees the comments state: the int cast in SaveToSettings is safe because Maximum is int.MaxValue, and the compression range matches a quality of 100 minus compression. Clamping keeps those guarantees and keeps the user's intent as close as it can. A limit of 0 KB becomes 1 KB, and a compression of 150 becomes 100.

The format index cannot be clamped that way, because no format is "nearest" to an index past the list. For it I pick the format Reset chooses. Reset hard-codes index 2, so I give that number a name as a private constant. Reset and the loading fallback then share it and cannot drift apart. A second helper returns the stored index when it lies within cmbFormat.Items. Otherwise it returns the constant when the list is long enough, else 0, and -1 only when the list is empty. That last step also covers the other weakness a comment points out: Reset throws when the list holds fewer than three formats. Reset now goes through the same helper with the constant, so it selects index 2 when it exists and otherwise falls back the same way.

A stored DestinationFormat of -1 needs a deliberate choice. Today SelectedIndex accepts -1, the page shows an empty label, and SaveToSettings writes -1 back. The user can never select "no format" in a DropDownList, and a saved picture needs a format, so -1 is as unusable as 99. I treat it the same way and fall back to the default. A caller will notice this: after loading, SelectedIndex is never -1 as long as the list has entries, and the task says so.

Callers do not see any other difference. The settings themselves are not touched while loading. Clamped values reach the settings only if the user presses OK and SaveToSettings runs, which matches the rule the Reset comment describes for the dialog. ErrorText is unchanged, and the test that runs Reset and then expects an empty ErrorText gets the same result. Reset still selects index 2 whenever the list has three or more entries, as it does now.

Several comments become false and have to be mended. The header comment says LoadFromSettings copies each setting into its control; it now brings numbers and the format index into range first. The two comments in LoadFromSettings describing the exceptions are replaced by ones describing the clamping and the format fallback. The Reset comment about throwing goes. The UpdateView comment about index -1 still holds, but after a load or reset -1 can now only mean an empty format list, so I say that. It should not read as a normal state.

Take one example with a stored ImageSizeLimit of 0 and everything else valid. Under the present lines, the assignment to spinLimit.Value throws. spinMaxCompression, cbResolution, spinResolution, cbAsk and cbOverwrite keep their previous contents, and the final UpdateView is skipped. Under the new lines, spinLimit shows 1, every following control loads, and the preview label is refreshed.

A second example has DestinationFormat stored as 99, ImageCompression as 150 and ImageCounter as -5. Today the counter line throws first, so the format and compression problems are never reached; the counter line, which comes earlier, throws on -5. With the change, spinCounter shows 0, the combo selects index 2 if the list has at least three formats, spinCompression shows 100, and UpdateView builds a sample path for that format.

Some edge cases need checking. A value exactly at a bound, such as a resolution of 2400 or a limit of 1, must pass through unchanged; Math.Max and Math.Min return the value itself there. The counter clamp only matters below 0, since no int exceeds int.MaxValue. The format helper must read the item count from cmbFormat rather than from ImageFormatConverter.Infos. The constructor fills the combo from Infos, so the two agree, and reading the combo ties the check to what SelectedIndex will actually accept.

Each assignment in LoadFromSettings to a control with a change handler still raises it, and so UpdateView, as before. The order of the assignments stays as it is, and the last explicit UpdateView call stays too. The helpers are private, and the new constant is private, so nothing outside the page can depend on them. Only the page's own fields are read, and Math is in System, which the page already imports.

A test should set Settings.Default values out of range and then call LoadFromSettings. It should use an ImageSizeLimit of 0, an ImageResolution of 5000, a MaxImageCompression of 101, an ImageCounter of -1 and a DestinationFormat of 99. It should assert that loading does not throw and, after SaveToSettings, that the settings read back 1, 2400, 100, 0 and 2. A DestinationFormat of -1 should also come back as 2. In-range values should round-trip unchanged, so the clamping cannot mask a regression in ordinary loading. Because Settings.Default is shared, the test has to restore the original values afterwards. The existing Reset test keeps passing as it is.

@@ -1,6 +1,7 @@
 /*
  * Option page for where captured pictures are saved and how they are encoded. LoadFromSettings
- * copies each setting into its control, SaveToSettings copies the controls back, and Reset writes
+ * copies each setting into its control, first bringing stored numbers and the format index into
+ * the range the control accepts. SaveToSettings copies the controls back, and Reset writes
  * fixed defaults into the controls without touching the settings. Every edit calls UpdateView,
  * which enables the dependent controls and then shows either the first validation error or a
  * sample path for the next picture, built with FileNameGenerator. The options dialog also reads
@@ -23,6 +24,12 @@
     /// </summary>
     public class FileOptionsPage : UserControl, IOptionPage
     {
+        /// <summary>
+        /// Index into ImageFormatConverter.Infos that Reset selects, and that LoadFromSettings
+        /// falls back to when the stored DestinationFormat is not an index within the list.
+        /// </summary>
+        private const int DefaultFormatIndex = 2;
+
         private readonly TextBox txtFolder = new TextBox { Location = new Point(110, 0), Width = 240 };
         private readonly Button btnBrowse = new Button { Text = "...", Location = new Point(356, -1), Size = new Size(30, 22) };
         private readonly TextBox txtPrefix = new TextBox { Location = new Point(110, 26), Width = 120 };
@@ -131,23 +138,25 @@
             txtFolder.Text = settings.ImageFolder;
             txtPrefix.Text = settings.ImagePrefix;
             cbCounter.Checked = settings.UseImageCounter;
-            spinCounter.Value = settings.ImageCounter;
+            // The stored settings may hold numbers the boxes do not accept, for example after the
+            // settings file was edited by hand. Each number is brought to the nearest value its
+            // box accepts, so one bad setting neither throws nor leaves the page half loaded.
+            // The settings themselves change only if SaveToSettings runs.
+            spinCounter.Value = ClampToRange(spinCounter, settings.ImageCounter);
             cbYear.Checked = settings.SeparateYear;
             cbMonth.Checked = settings.SeparateMonth;
             cbDay.Checked = settings.SeparateDay;
             cbFlatten.Checked = settings.FlattenDate;
-            // SelectedIndex accepts only -1 or an index within the format list; a stored index
-            // past the list throws ArgumentOutOfRangeException.
-            cmbFormat.SelectedIndex = settings.DestinationFormat;
-            spinCompression.Value = settings.ImageCompression;
+            // A stored index outside the format list, including -1, selects the default format,
+            // because a picture cannot be saved without one.
+            cmbFormat.SelectedIndex = FormatIndexOrDefault(settings.DestinationFormat);
+            spinCompression.Value = ClampToRange(spinCompression, settings.ImageCompression);
             cbLimit.Checked = settings.LimitImageSize;
-            // Setting Value outside the control's Minimum and Maximum throws
-            // ArgumentOutOfRangeException. For example, a stored ImageSizeLimit of 0 fails against
-            // Minimum 1.
-            spinLimit.Value = settings.ImageSizeLimit;
-            spinMaxCompression.Value = settings.MaxImageCompression;
+            // For example, a stored ImageSizeLimit of 0 is shown as 1, the box's Minimum.
+            spinLimit.Value = ClampToRange(spinLimit, settings.ImageSizeLimit);
+            spinMaxCompression.Value = ClampToRange(spinMaxCompression, settings.MaxImageCompression);
             cbResolution.Checked = settings.SetImageResolution;
-            spinResolution.Value = settings.ImageResolution;
+            spinResolution.Value = ClampToRange(spinResolution, settings.ImageResolution);
             cbAsk.Checked = settings.AskBeforeSave;
             cbOverwrite.Checked = settings.OverwriteExistingImage;
             // The assignments above already raise UpdateView through the change handlers. This
@@ -190,9 +199,9 @@
             cbCounter.Checked = true;
             spinCounter.Value = 1;
             cbYear.Checked = cbMonth.Checked = cbDay.Checked = cbFlatten.Checked = false;
-            // Index 2 is the third entry of ImageFormatConverter.Infos; this line throws if the
-            // list holds fewer than three formats.
-            cmbFormat.SelectedIndex = 2;
+            // DefaultFormatIndex is the third entry of ImageFormatConverter.Infos. If the list
+            // holds fewer formats, the first one is selected instead.
+            cmbFormat.SelectedIndex = FormatIndexOrDefault(DefaultFormatIndex);
             spinCompression.Value = 0;
             cbLimit.Checked = false;
             spinLimit.Value = 4194304;
@@ -216,6 +225,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings a stored number into the range of the box it is loaded into, because assigning
+        /// Value outside Minimum and Maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, int value)
+        {
+            return Math.Min(Math.Max((decimal)value, box.Minimum), box.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the index when it lies within the format list. Otherwise returns
+        /// DefaultFormatIndex, or 0 when the list is shorter than that, or -1 when the list is
+        /// empty.
+        /// </summary>
+        private int FormatIndexOrDefault(int index)
+        {
+            var count = cmbFormat.Items.Count;
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+
+            if (DefaultFormatIndex < count)
+            {
+                return DefaultFormatIndex;
+            }
+
+            return count > 0 ? 0 : -1;
+        }
+
         private void UpdateView()
         {
             spinCounter.Enabled = cbCounter.Checked;
@@ -230,7 +269,7 @@
             lblNext.ForeColor = error.Length > 0 ? Color.Red : SystemColors.ControlText;
             // With an error, the label shows the error in red. With no format selected (index -1),
             // the label gets the empty error text, because there is no format to build a name
-            // from.
+            // from. After loading or a reset this happens only when the format list is empty.
             if (error.Length > 0 || cmbFormat.SelectedIndex < 0)
             {
                 lblNext.Text = error;
